A UserPresence says whether a player is online and can be challenged, but nothing says which of two presences should come first in a friends list. Every screen has to invent its own ranking from the flags, and the flags cannot separate a busy player from one whose state is unknown.

Presences should be orderable from most to least available: online, busy, unknown, offline. Entries a title defines itself should get a sensible place without being rewritten, and a title should be able to choose a different place for one. Existing flags, status ids, message keys and printed text must stay unchanged.

A UserPresence today is a handful of booleans, a status id and a message key. That is enough to ask one entry a question, such as whether its owner is online, but not to put two entries in order. A friends list probably wants the people who can be played with at the top, and any code that wants this has to make up a ranking out of the booleans or out of the status text.

The booleans get most of the way. Someone who is not online belongs at the bottom, someone online and challengeable belongs at the top, and someone online but not challengeable sits between. Where it breaks is the unknown default. It has Challengeable false and IsOnline true, and the busy default has exactly the same two values. A ranking built on those flags alone therefore puts a player known to be busy level with a player we know nothing about.

Changing the flags of the unknown entry would separate them, but that is the wrong lever. The friend record compares IsOnline between the old and the new presence to detect somebody arriving, so turning it off for unknown would alter what that code sees. The position in a list is a separate fact, and I want to store it as one, leaving all the existing values alone.

Ranking on StatusID is the other tempting route, since the ids of the standard entries are distinct. It fails for entries that a title defines itself. The Heroes presences use their own keys as ids, so a lookup on the four standard ids would find nothing for them and need a fallback anyway. The fallback from the flags is the useful part, so I make that the general rule and let an entry override it only when the flags mislead.

So UserPresence gains a nullable SortOrder, and GetSortOrder returns it when it is set. When it is null, an offline entry gets the Offline position, a challengeable one the Online position, and anything else that is online the Busy position. The field is nullable instead of a plain integer because a plain integer would start at zero, which would quietly place every entry that never mentions it ahead of all the standard ones. The positions themselves live in UserPresenceStandardSortOrder: 100 for online, 200 for busy, 300 for unknown and 400 for offline, lower first. The gaps leave a title room to slot something between two of them.

Only the unknown default needs to set the field. Writing it into the other factories as well would repeat what their flags already say, and would leave two statements to keep in step. Unknown goes after busy because a confirmed presence is worth more to the reader than a guess, and before offline because the entry still claims to be online.

Take the unknown and busy defaults as an example. Under the present lines both offer Challengeable false and IsOnline true, so an ordering on those calls them equal. Afterwards the unknown one reports 300 from its explicit value and the busy one reports 200 from its flags, so CompareBySortOrder with busy on the left is negative and busy is listed first. The online default, which prints Online [True] and Challenge [True], comes out at 100 and leads both.

For a title entry, take the Heroes default presence: online, not challengeable, with the online message key. It sets no position, so it gets 200 and lands beside busy players. That may look odd next to a message that says online, but it is consistent with the entry not accepting challenges, and whoever owns it can assign SortOrder if they want it higher. Its construction does not have to change, since a new optional field does not affect an object initializer that leaves it out.

CompareBySortOrder takes two presences and returns the comparison of their positions, so it has the shape a list sort expects, or can be called from a comparison over friend records. Two entries with the same position compare as zero. I leave the tie to the caller, because a presence knows nothing about names or recent activity, and the standard List sort is not stable, so a screen that wants a steady order among equals has to add its own second key. Both arguments have to be real presences; a friend record starts with the offline default, so that should hold for the obvious use.

ToString keeps its format, because the position is derived for most entries and the text may be read in logs. Tests should pin the order of the four defaults, the 300 for unknown in particular, since that is the one the flags would get wrong. They should also cover an entry with no position in each of the three flag cases, an explicit position winning over the flags even when the entry is offline, and zero for two entries at the same position. The opening comment describes what the record holds, so it has to mention the position too.

@@ -1,6 +1,7 @@
 /*
- * Defines standard presence status ids and localization keys, and a UserPresence record of flags,
- * a status id and a message key. Static factories build the default entries that UserPresenceMap
+ * Defines standard presence status ids, localization keys and list positions, and a UserPresence
+ * record of flags, a status id, a message key and an optional list position. Entries can be compared
+ * by position, most available first. Static factories build the default entries that UserPresenceMap
  * starts with, pairing each status id with its localization key.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	}
 
 
+	// Positions of the standard presences in a list of users. Lower values come first.
+	// The gaps leave room for a title to place its own presences in between.
+	public class UserPresenceStandardSortOrder
+	{
+		public static readonly int Online = 100;
+		public static readonly int Busy = 200;
+		public static readonly int Unknown = 300;
+		public static readonly int Offline = 400;
+	}
+
+
 	public class UserPresence
 	{
 		public bool			Challengeable;
@@ -33,8 +45,28 @@
 		public string		StatusID;
 		public string 		LocalizedStatusMessage;
 
+		// Optional explicit list position. While null, GetSortOrder derives one from the flags.
+		public int?			SortOrder;
+
 		public UserPresence()
 		{
+		}
+
+		// Position of this presence in a list of users, lower values first.
+		public int GetSortOrder()
+		{
+			if( SortOrder.HasValue )
+			{
+				return SortOrder.Value;
+			}
+
+			if( !IsOnline )
+			{
+				return UserPresenceStandardSortOrder.Offline;
+			}
+
+			// Online but not open to challenges counts as busy, whatever the status id is.
+			return Challengeable ? UserPresenceStandardSortOrder.Online : UserPresenceStandardSortOrder.Busy;
 		}
 
 		public override string ToString()
@@ -53,7 +85,9 @@
 				CanChatToast 			= false,
 				Challengeable 			= false,
 				IsOnline				= true,
-				StatusID 				= UserPresenceStandardLocalizationKeys.Unknown
+				StatusID 				= UserPresenceStandardLocalizationKeys.Unknown,
+				// From the flags alone GetSortOrder would place this entry level with Busy.
+				SortOrder				= UserPresenceStandardSortOrder.Unknown
 			};
 		}
 		
@@ -92,5 +126,12 @@
 				LocalizedStatusMessage 	= UserPresenceStandardLocalizationKeys.Busy
 			};
 		}
+
+		// Orders the most available presence first. Returns zero for equal positions, so a
+		// caller that needs a fixed order among those has to add its own second key.
+		public static int CompareBySortOrder( UserPresence left, UserPresence right )
+		{
+			return left.GetSortOrder().CompareTo( right.GetSortOrder() );
+		}
 	}
 }
